An email alert list reply built without any alerts has no list in it: Results is null, although the contract marks it as required. Anyone who loops over or counts Results fails on that reply instead of seeing zero alerts. An alert list reply with nothing in it should always present Results as an empty list, while replies that carry alerts stay as they are.

Results on EmailAlertsResponseCollection is a plain auto-property, so it holds null until someone assigns it. The DataMember attribute says IsRequired = true, but that only describes the contract and puts no value there. This matters in practice because the email alert service has a path that returns a bare new EmailAlertsResponseCollection(), next to the one that uses an object initializer. The bare reply contradicts its own contract: a member declared as required carries nothing, and a reader has to guess whether null means no alerts or a broken reply.

I want the guarantee in the reply type rather than in the service, because then every way of building the reply gets it. The obvious small step is a constructor that assigns an empty list, but it leaves two holes. A caller can still assign null afterwards, and DataContractSerializer creates objects without running constructors or field initializers, so a reply read back from XML with the member marked nil would be null again. A fallback in the getter covers both. The getter has to store the list it creates; if it returned a fresh one each time, an item added through Results on an empty reply would silently vanish.

With the present code, new EmailAlertsResponseCollection() gives Results == null, and reading Results.Count throws a NullReferenceException. Afterwards the same expression gives a list with Count 0. Setting Results = null behaves the same way: today null comes back, afterwards an empty list does. If a list of two alerts is assigned, the getter hands back that same instance both before and after, so filled replies do not change.

The visible difference is on the wire. For the bare reply, JSON output today probably leaves Results out, since the ServiceStack serializer skips nulls unless configured otherwise; afterwards it contains an empty array. A client that tests Results for null to detect "no alerts" has to look at the count instead, though a loop simply runs zero times. The property keeps its name, type, setter and attributes, so existing initializers still compile. The backing field is private and has no DataMember in a DataContract class, so it adds nothing to the payload. Metadata is also required and also null on a bare reply, but I leave it alone: which paging values would be honest for an empty reply still has to be checked, and inventing some here could mislead. The class comment should say so plainly.

Tests should pin down that a new reply has a non-null, empty Results, that assigning null reads back as empty, that an item added through the getter is still there on the next read, and that an assigned list comes back as the same instance. A read through DataContractSerializer of a reply whose Results is marked nil is worth having too, since that is the case a constructor would miss.

@@ -58,25 +58,47 @@
     #region EmailAlertResponse
 
     /// <summary>
-    /// Reply shape for the list request: Results holds one EmailAlertResponseSingle per alert, and
-    /// Metadata carries the paging and sort data.
+    /// Reply shape for the list request: Results holds one EmailAlertResponseSingle per alert and is
+    /// an empty list, never null, when there are none. Metadata carries the paging and sort data and
+    /// stays null until it is assigned.
     /// </summary>
     [DataContract]
     [Api]
     public class EmailAlertsResponseCollection : IResponseDto
     {
         /// <summary>
+        /// Backing store for Results. It may be null, so read it through the property. Without a
+        /// DataMember attribute it is not part of the wire format.
+        /// </summary>
+        private List<EmailAlertResponseSingle> _results;
+
+        /// <summary>
         /// Contains pagination and sort data
         /// </summary>
         [DataMember(Name = "Metadata", IsRequired = true)]
         public CollectionResponseMetadata Metadata { get; set; }
 
         /// <summary>
-        /// An array of email alerts
+        /// An array of email alerts. Reads as an empty list when nothing, or null, was assigned. The
+        /// fallback sits in the getter because DataContractSerializer creates instances without
+        /// running constructors or field initializers.
         /// </summary>
         [DataMember(Name = "Results", IsRequired = true)]
         [Description("An array of email alerts")]
-        public List<EmailAlertResponseSingle> Results { get; set; }
+        public List<EmailAlertResponseSingle> Results
+        {
+            get
+            {
+                // Store the fallback list, so items added through the getter are kept.
+                if (_results == null)
+                {
+                    _results = new List<EmailAlertResponseSingle>();
+                }
+
+                return _results;
+            }
+            set { _results = value; }
+        }
     }
 
     /// <summary>
